The DPAC warning only appears when the selected-tree-node attribute changes value. That attribute belongs to the environment model, so it can still name the DPAC node when the presenter is initialized again. Selecting that node then probably changes nothing, and the user gets no warning although it is due again.

Selecting the DPAC node should always show the warning if it has not been shown since the last release, and never more than once, even if another selection arrives while the dialog is open. If no functions manager is available to show it, the selection should still get its normal response.

The warning has a single trigger today. A selection request carries a string, ChangeAttributeValueBasedOnSelectedNode passes it to ChangeFrom on the attribute, and CurrentTreeNodeAttributeChanged compares the attribute's value with the DpacHeader resource. The dialog therefore depends on the attribute raising ValueChanged, not on the user having selected the node. Those two things coincide only while the attribute holds some other node beforehand.

They stop coinciding after a release. The comments say that ReleasePresenter unsubscribes and clears the shown flag, so the warning is meant to be available again afterwards. They say nothing of clearing the attribute, which lives in the environment model and probably keeps its last string. I also assume that an event called ValueChanged stays silent when the same value is written again; that still has to be checked in the parameter library, but the fix must be correct either way.

Take an attribute that already equals DpacHeader, with isNodeVisited false, and a request whose value is that same string. Under the present lines ChangeFrom probably raises nothing, the handler does not run, and no dialog appears. Under the new lines the request checks the attribute itself right after the write, finds the match, shows the dialog and leaves isNodeVisited true. Now take an attribute holding "Other" and the same request. The handler shows the dialog once as it does now, and the check that follows sees the flag already true and does nothing.

I want the check in one place, so the handler's body becomes ShowDpacWarningOnce, and both the handler and the request path call it. The handler has to stay, because something else may write the attribute. I pass the attribute and not the requested string: if the write did not take effect, the warning should not claim that the node is selected, and if the attribute was never found, the type test on null simply fails and nothing is shown, as today. Blanking the attribute at release would be another way to force a change, but it would alter a shared model value that other code may read.

The second path makes the position of the flag matter. Today isNodeVisited becomes true only after DisplayMessageDialogBox returns. If that call is modal and keeps processing messages, a repeated DPAC request arriving in the meantime would now find a matching attribute and a false flag, and would open a second dialog. So the flag has to be set before the dialog opens. If opening it throws, I put the flag back to false and rethrow, which keeps the present outcome that a failed attempt does not count as shown.

The functions manager brick needs attention for the same reason. With _functionsManagerBrick null, the present code throws at the display call, and the exception probably travels through ChangeFrom, so the SetInfoRsp built for the request is lost. With a check on every request, this would happen at each DPAC selection and not only when the value changes. Returning early when there is no brick avoids it: no dialog is possible, the flag stays false, and the selection gets its usual response.

Two comments become false and have to follow. The file header says that only the change handler reacts to the written value, and the summary of isNodeVisited says that it becomes true once the warning has been shown. The note about the dialog settings being built on every change should also speak of every check, since the request path now gets there too.

Tests should pin down a DPAC request against an attribute that already holds DpacHeader, expecting exactly one dialog, and the ordinary move from another node, also expecting exactly one. A fake dialog that sends a second DPAC request while it is open should still count one. A fake that throws on the first call should be called again on the next selection. Finally, a presenter without the functions manager brick should answer a DPAC selection with a SetInfoRsp carrying the request's InfoId.

@@ -4,7 +4,8 @@
  * its selected-tree-node attribute, and subscribes to that attribute's value changes. It also
  * finds the system device brick and, through that brick's kernel, the functions manager brick that
  * shows the dialog. A "UpdateSelectedNodeToAttribute" SetInfo request writes the selected node
- * string into the attribute, and the change handler reacts to it. ReleasePresenter unsubscribes
+ * string into the attribute. The warning is checked both by the change handler and after that
+ * write, because the attribute may already hold the DPAC node. ReleasePresenter unsubscribes
  * and clears the shown flag. Every public method swallows exceptions and returns whatever result
  * it had built so far.
  */
@@ -49,8 +50,8 @@
         private RENLAVO.SysDev.Architecture.IDeviceBrick _systemDevice = null;
 
         /// <summary>
-        /// Becomes true once the warning has been shown, so it appears at most once until
-        /// ReleasePresenter resets it.
+        /// Becomes true just before the warning is shown, so it appears at most once until
+        /// ReleasePresenter resets it. Goes back to false if showing the dialog fails.
         /// </summary>
         private bool isNodeVisited = false;
 
@@ -167,6 +168,10 @@
             if (value is string)
             {
                 currentTreeNodeAttributeChanged?.ChangeFrom(this, value);
+
+                // The attribute may have held this node already, for example from before the last
+                // release, and then its change event cannot be relied on to show the warning.
+                this.ShowDpacWarningOnce(currentTreeNodeAttributeChanged);
             }
 
             return response;
@@ -174,7 +179,22 @@
 
         private void CurrentTreeNodeAttributeChanged(object sender, ParametersManager.Valorizations.Attributes.IAttribute attribute)
         {
-            // The dialog settings are built on every change, even when no dialog ends up being
+            this.ShowDpacWarningOnce(attribute);
+        }
+
+        /// <summary>
+        /// Shows the warning if the attribute holds the DPAC node and the warning has not been
+        /// shown yet.
+        /// </summary>
+        private void ShowDpacWarningOnce(IAttribute attribute)
+        {
+            // Nothing can show the dialog, and the selection must still be answered normally.
+            if (this._functionsManagerBrick == null)
+            {
+                return;
+            }
+
+            // The dialog settings are built on every check, even when no dialog ends up being
             // shown.
             RENLAVO.FM.MsgConf msgConf = new RENLAVO.FM.MsgConf();
             msgConf.defaultResultButton = RENLAVO.FM.MsgBt.OK;
@@ -190,8 +210,20 @@
                     // as the dialog title.
                     if (string.Equals(stringAttribute.Value, FortisSketchViewBusiness.Properties.Resource.DpacHeader))
                     {
-                        this._functionsManagerBrick.DisplayMessageDialogBox(msgConf, new System.Collections.Generic.List<string> { FortisSketchViewBusiness.Properties.Resource.Dpac_Ethernet_Node_Message });
+                        // Set before the dialog opens, so that a selection arriving while it is
+                        // open does not show it a second time.
                         this.isNodeVisited = true;
+
+                        try
+                        {
+                            this._functionsManagerBrick.DisplayMessageDialogBox(msgConf, new System.Collections.Generic.List<string> { FortisSketchViewBusiness.Properties.Resource.Dpac_Ethernet_Node_Message });
+                        }
+                        catch (Exception)
+                        {
+                            // The warning was not shown, so a later selection may try again.
+                            this.isNodeVisited = false;
+                            throw;
+                        }
                     }
                 }
             }
